Exporting a document's media into a folder that already holds the same images leaves a new numbered duplicate of each one every time, and so does a picture that appears twice in one document. An image whose contents are already there under its own or a numbered name should be referenced, not copied again. Images that share a name but differ in content must still get separate files.

For each media file the export builds destPath, asks getUniqueName for a path and calls File.Copy unconditionally. getUniqueName works from names alone: as its summary says, it counts files whose name matches once any DELIMITER suffix is dropped, then tries the next number. Nothing compares what is in the files, so an image exported earlier counts as a collision even when it is the very same picture. CreateRendition calls ExportMedia with a final destination, so rendering repeatedly to one folder is probably the ordinary way to pile these up.

Take a destination that already holds pic.png, byte for byte equal to the source. Today the count is 1, the copy lands in pic__1.png, and the next run produces pic__2.png. With the new lookup the first candidate matches, path1 becomes the existing pic.png and no copy is made. If pic.png holds a different picture instead, the lookup returns null and getUniqueName picks pic__1.png exactly as before. On a later run that second picture is found again in pic__1.png, so a document with two different images called pic.png settles on the same two files.

I want the check in a separate findIdenticalFile called ahead of getUniqueName. Putting it inside getUniqueName would muddle a method whose job is to find a free name, and the caller would still need to know whether to copy. Skipping the copy whenever the name exists is simpler but would point a node at the wrong picture. Overwriting would break whichever earlier output uses the old file. Comparing lengths first means only same-sized candidates are read in full.

The name rule is slightly narrower than the one used for counting: the suffix after DELIMITER has to be digits, so pic__thumb.png is never taken for a copy of pic.png. Case is ignored, and the path returned is the one on disk. A missing source gives null, so File.Copy still raises its usual error. A candidate that cannot be read because of an IOException, such as a sharing lock, counts as different and the export falls back to a numbered copy; a permission failure would still surface. Two nodes in one document with the same name and bytes now share a file, which is intended. The overview comment at the top says every media file is copied, so it has to change too.

A test should export twice into one folder and check that only one file exists and that both outputs refer to it. It should also cover equal names with different bytes of equal length, which must yield two files, and a repeat of that export, which must add none. A pic__thumb.png with the same bytes as the source should be left alone, with pic__1.png still being created beside it.

@@ -5,7 +5,8 @@
  * and its other attributes, and it may also register a tracked image revision. Normalize works in
  * the opposite direction: it rebuilds a bare element and embeds the local file's bytes as base64
  * text. ExportMedia computes an offset and starts traverseXom, which walks the document tree
- * depth-first. For each media file it copies the file under a name from getUniqueName and rewrites
+ * depth-first. For each media file it reuses an identical file already in the destination
+ * directory, or else copies the file under a name from getUniqueName, and then rewrites
  * the matching node's filename or href in the normalized tree. getAttributeNode is the attribute
  * lookup shared by these paths.
  */
@@ -379,12 +380,18 @@
                     destPath = destinationDirectoryName + "\\" + destFilename;
                 }
 
-                bool nameChanged;
-                string path1 = getUniqueName(destPath, out nameChanged);
-
-                // Overwrites any existing file at the chosen path. getUniqueName normally picks a
-                // free name, but a name without an extension is returned unchanged.
-                File.Copy(sourcePath, path1, true);
+                // An earlier export may already have left the same image here, so it is only
+                // copied when no identical file is found.
+                string path1 = findIdenticalFile(destPath, sourcePath);
+                if (path1 == null)
+                {
+                    bool nameChanged;
+                    path1 = getUniqueName(destPath, out nameChanged);
+
+                    // Overwrites any existing file at the chosen path. getUniqueName normally picks
+                    // a free name, but a name without an extension is returned unchanged.
+                    File.Copy(sourcePath, path1, true);
+                }
 
                 // get exported media element in the normalized xom
                 XmlNode mediaNode = isReferencedMedia ? ActiveDocControl.ei.GetExportedNode(xomNode.ParentNode, xDoc) : ActiveDocControl.ei.GetExportedNode(xomNode, xDoc);
@@ -435,6 +442,48 @@
         }
 
         /// <summary>
+        /// Looks in the target directory for a file with the same bytes as sourcePath, named as
+        /// requested or with a numeric DELIMITER suffix, ignoring case. Returns its full path, or
+        /// null when there is none or the source does not exist.
+        /// </summary>
+        protected static string findIdenticalFile(string FullName, string sourcePath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                return null;
+            }
+
+            long sourceLength = new FileInfo(sourcePath).Length;
+            string stem = Path.GetFileNameWithoutExtension(FullName);
+            foreach (FileInfo fi in new FileInfo(FullName).Directory.GetFiles())
+            {
+                string name = Path.GetFileNameWithoutExtension(fi.Name);
+                bool sameName = name.Equals(stem, StringComparison.OrdinalIgnoreCase)
+                    || (name.StartsWith(stem + DELIMITER, StringComparison.OrdinalIgnoreCase)
+                        && name.Substring(stem.Length + DELIMITER.Length).All(char.IsDigit));
+                if (!sameName || fi.Length != sourceLength
+                    || !fi.Extension.Equals(Path.GetExtension(FullName), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.ReadAllBytes(fi.FullName).SequenceEqual(File.ReadAllBytes(sourcePath)))
+                    {
+                        return fi.FullName;
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be read, for example a locked one, counts as different.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts files in the target directory whose name, with any DELIMITER suffix removed,
         /// equals the requested name ignoring case. With pic.png and pic__1.png present and pic.png
         /// requested, count is 2 and pic__2.png is tried first, then pic__3.png if that exists.
